Records in the FileGeodatabase can be read and inserted, but not changed or removed. Correcting a row means inserting a duplicate next to it, and a bad row stays in `Table1` for good. Callers need to update an existing `Table1` record, matched by its OBJECTID, and to delete a record by OBJECTID. Updates must follow the same field rules as inserts. That covers string truncation, integer parsing, nulls and which field types are skipped. Both calls should report how many rows they touched. Inserting and reading must behave exactly as they do now.

The public surface today is three calls. One lists the tables, one reads a table into dynamic objects, and `InsertTableData` writes a single `Table1` item as a new row. All of the object-to-row mapping lives in the private `InsertIntoTable`. It reflects over the item's properties, matches each one to a field by exact name, and writes the value with the setter for that field type. Along the way it truncates strings to the column length, parses integers through their string form, turns null property values into `SetNull`, and skips blob, GUID, XML, geometry, raster, GlobalID and OID fields. The mapping is hard-wired to a row from `table.CreateRowObject()` followed by `table.Insert(row)`. Nothing in the class can bring an existing row back and write to it, and nothing can remove one. That is the gap.

Updates must use exactly the same mapping rules as inserts. If update had its own copy of that switch, the two copies would drift apart. For example, one might truncate strings and the other might throw when the field is too long. So the mapping has to be shared. The obvious move is to pull the property loop out into its own method that takes a `Row`. The loop is nested inside `using (var row = table.CreateRowObject())`, though, so moving it means re-indenting the whole body. I would rather keep the body exactly as it is.

My plan is to turn the start of that block into a lambda. `Action<Row> copyIntoRow = row => { ... };` sits at the indentation the `using` had, and its body is the existing property loop, unchanged. The loop's `continue` statements stay inside its own `foreach`, so they still work inside a lambda. The loop captures `properties`, `objectToUpdate`, `setObjectId` and `fieldOid`, all of which are declared before it. After the lambda the method chooses between two paths. If there is no where clause, it creates a row, copies into it, inserts it and counts one, just as before. If there is a where clause, it opens a cursor with `table.Search("*", whereClause, RowInstance.Unique)`. For each row it copies the values, calls `table.Update(row)` and counts. Selecting all fields means the columns the mapping never writes, such as geometry and blobs, keep their stored values through the update.

Because the helper now does both jobs, I rename it `WriteIntoTable` and add a `whereClause` parameter. It is private, so only `InsertTableData` calls it, and that call becomes `WriteIntoTable(table, item, true, null)`. The insert path is still a fresh `CreateRowObject` inside a `using`, the same mapping, then `Insert`, a counter of 1, and load-only mode around the call. Listing and reading do not touch this helper at all. Program and test code that inserts a `Table1`, or checks truncation of a twelve-character value, still gets what it gets now.

The rows the update cursor hands out are unique instances. I wrap each one in `using (row)` so it is released once it has been written. The reader leaves its cursor rows to the finalizer, but holding rows open during writes is worse, and `using` on the foreach variable is legal because it does not assign to it.

On the public side, `UpdateTableData(string fileGeodatabasePath, Table1 item)` works out the row from the item's own OBJECTID. The second call is `DeleteTableData(string fileGeodatabasePath, int objectId)`. Both open the geodatabase and `Table1` in the same nested try/finally shape as `InsertTableData`. Both close the table in the inner finally and swallow close failures on the geodatabase. Both return the number of rows they touched. Update passes `setObjectId` as false, because the OBJECTID only selects the row and must never be written. The OID case in the switch writes nothing anyway, but passing false means the property is skipped before its value is even read. Update does not turn on load-only mode, since that mode is for bulk loading new rows.

Reading the OBJECTID from the item goes through reflection in a small helper, `GetObjectIdWhereClause`. It does not reach for `item.OBJECTID` directly. The insert path already treats `Table1` purely through its properties, and reflection avoids depending on whether that property is an `int`, a nullable `int` or something else. The helper returns null in four cases: the item is null, there is no `OBJECTID` property, the value is null, or the value's text does not parse as an int. Otherwise it returns `OBJECTID = n`. The parse-through-string approach matches how the mapping already handles integer fields.

The most dangerous edge case is an update that carries no usable OBJECTID. To `WriteIntoTable`, an empty where clause means "insert". To the FileGDB search it would mean "every row". Either outcome would be badly wrong for a call named update. So `UpdateTableData` returns 0 before opening anything when the helper gives back null or whitespace. I note this in a comment so the guard does not look redundant.

Delete builds its clause straight from the int, `OBJECTID = ` plus the value. An int never formats with separators, so the SQL is always well formed, even for a negative id. No row will match a negative id, and the call returns 0. Delete opens the cursor the same way update does and calls `table.Delete(row)` on each match, disposing each row. OBJECTID is unique, so the count is 0 or 1 in practice.

Here is a concrete case. Take a stored row with OBJECTID 3 and a `TextField` declared 10 characters long. Today the only thing a caller can do with `new Table1 {OBJECTID = 3, TextField = "Twelve chars"}` is insert it as a second row with the text cut to "Twelve cha". With the new call, `UpdateTableData` searches `OBJECTID = 3`, finds the row, writes "Twelve cha" into `TextField` and returns 1. The same item with OBJECTID 99 matches nothing and returns 0, and no row is added. `DeleteTableData(gdb, 3)` returns 1, and a second call with 3 returns 0.

One behaviour of update follows directly from sharing the mapping, so it should be stated plainly. Every property on the item that has a matching field is written. A property left null therefore clears that field in the stored row. It does not mean "leave unchanged". An integer property whose text does not parse also becomes null. This is a full-row overwrite of the mapped fields, consistent with insert. A partial update would need a different contract, and nothing in the class suggests one.

A few comments have to change to stay true. The doc comment on the helper now describes insert or update, the new parameter and a count of rows written. The blob and GUID comment said the row keeps whatever `CreateRowObject` gave it, which is now only half the story, because an updated row keeps its stored values. The comment about the counter reaching only 1 now applies to the insert path alone, so it moves there and says so. The comment at the `InsertTableData` call site gains a note that no where clause is passed, so a new row is inserted.

Tests should check several things. Insert a row, update it by OBJECTID with changed text, then read it back and confirm the text is replaced and truncated, and that the call returned 1. Check that an update with an OBJECTID that does not exist returns 0 and leaves the row count unchanged. Check that a null property clears the field. Check that delete removes exactly the matched row and returns 1, then 0 on repeat. Finally, the existing listing and insert assertions must still pass untouched.

@@ -305,7 +305,8 @@
                             table.LoadOnlyMode(true);
                             // The OBJECTID property is not skipped because true is passed here.
                             // The OID case below still writes nothing to that field.
-                            InsertIntoTable(table, item, true);
+                            // No where clause is passed, so a new row is inserted.
+                            WriteIntoTable(table, item, true, null);
                             table.LoadOnlyMode(false);
                         }
                         finally
@@ -329,18 +330,124 @@
             }
         }
 
+        /// <summary>
+        /// Updates the `Table1` row in the FileGeodatabase whose OBJECTID matches the OBJECTID of the item.
+        /// </summary>
+        /// <param name="fileGeodatabasePath">The path of the FileGeodatabase to update.</param>
+        /// <param name="item">The item holding the OBJECTID of the row and its new values.</param>
+        /// <returns>The number of rows updated, 0 when no row matches or the item has no usable OBJECTID.</returns>
+        public static int UpdateTableData(string fileGeodatabasePath, Table1 item)
+        {
+            // Build the Where Clause from the OBJECTID
+            var whereClause = GetObjectIdWhereClause(item);
+            // Without a usable OBJECTID nothing is updated. An empty where clause would match
+            // every row, and to the write helper it means an insert.
+            if (string.IsNullOrWhiteSpace(whereClause)) return 0;
+
+            // Create Counter for Response
+            var counter = 0;
+
+            // Setup Geodatabase
+            using (var geodatabase = Geodatabase.Open(fileGeodatabasePath))
+            {
+                try
+                {
+                    // Open the Table
+                    using (var table = geodatabase.OpenTable("Table1"))
+                    {
+                        try
+                        {
+                            // The OBJECTID only selects the row and is never written. Every other
+                            // matching property is written, so a null property clears its field.
+                            counter = WriteIntoTable(table, item, false, whereClause);
+                        }
+                        finally
+                        {
+                            table.Close();
+                        }
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        geodatabase.Close();
+                    }
+                    catch (FileGDBException)
+                    {
+                    }
+                }
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Deletes the `Table1` row with the OBJECTID passed from the FileGeodatabase.
+        /// </summary>
+        /// <param name="fileGeodatabasePath">The path of the FileGeodatabase to delete from.</param>
+        /// <param name="objectId">The OBJECTID of the row to delete.</param>
+        /// <returns>The number of rows deleted, 0 when no row has the OBJECTID.</returns>
+        public static int DeleteTableData(string fileGeodatabasePath, int objectId)
+        {
+            // Create Counter for Response
+            var counter = 0;
+
+            // Setup Geodatabase
+            using (var geodatabase = Geodatabase.Open(fileGeodatabasePath))
+            {
+                try
+                {
+                    // Open the Table
+                    using (var table = geodatabase.OpenTable("Table1"))
+                    {
+                        try
+                        {
+                            // Find and Delete the Matching Row
+                            using (var rowCursor = table.Search("*", "OBJECTID = " + objectId, RowInstance.Unique))
+                            {
+                                foreach (var row in rowCursor)
+                                {
+                                    using (row)
+                                    {
+                                        table.Delete(row);
+                                        counter++;
+                                    }
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            table.Close();
+                        }
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        geodatabase.Close();
+                    }
+                    catch (FileGDBException)
+                    {
+                    }
+                }
+            }
+            return counter;
+        }
+
         #endregion
 
         #region Helper Functions
 
         /// <summary>
-        /// Inserts one row of data into the table passed. Runs the INSERT operation one at a time. Do not use this method for high volume data inserts.
+        /// Writes the properties of an object into the table passed. With no where clause one new row is inserted; otherwise every row matching the where clause is updated. Runs the INSERT or UPDATE operation one row at a time. Do not use this method for high volume data writes.
         /// </summary>
-        /// <param name="table">The table to insert into.</param>
-        /// <param name="objectToUpdate">The object to insert.</param>
+        /// <param name="table">The table to write into.</param>
+        /// <param name="objectToUpdate">The object whose property values are written.</param>
         /// <param name="setObjectId">Should the OBJECTID of the `objectToUpdate` be set?</param>
-        /// <returns>The number of rows inserted.</returns>
-        private static int InsertIntoTable(Table table, object objectToUpdate, bool setObjectId)
+        /// <param name="whereClause">NULL or an empty string to insert a new row, or the condition selecting the rows to update.</param>
+        /// <returns>The number of rows inserted or updated.</returns>
+        private static int WriteIntoTable(Table table, object objectToUpdate, bool setObjectId, string whereClause)
         {
             // Create Counter for Response
             var counter = 0;
@@ -357,8 +464,9 @@
             if (string.IsNullOrWhiteSpace(fieldOid))
                 return counter;
 
-            // Setup a Row for Insert
-            using (var row = table.CreateRowObject())
+            // Setup the Copy of Property Values into a Row
+            // The same copy runs for a new row on insert and for each matched row on update.
+            Action<Row> copyIntoRow = row =>
             {
                 // Iterate PropertyInfos
                 foreach (var property in properties)
@@ -386,8 +494,9 @@
                         {
                             // Skip Field - Read Only
                             case FieldType.Blob:
-                                // Blob and GUID fields are left unset on insert, so the row keeps
-                                // whatever CreateRowObject gave them.
+                                // Blob and GUID fields are never written. A new row keeps whatever
+                                // CreateRowObject gave them, and an updated row keeps its stored
+                                // values.
                                 break;
                             case FieldType.Date:
                                 if (tmpValue == null) row.SetNull(fieldName);
@@ -452,17 +561,62 @@
                     }
                 }
 
-                // Insert the Row
-                table.Insert(row);
-                // The counter reaches only 1, and only after Insert succeeds. A thrown Insert
-                // leaves the method without returning a count.
-                counter++;
+            };
+
+            // Insert a New Row
+            if (string.IsNullOrWhiteSpace(whereClause))
+            {
+                using (var row = table.CreateRowObject())
+                {
+                    copyIntoRow(row);
+                    table.Insert(row);
+                    // On insert the counter reaches only 1, and only after Insert succeeds. A
+                    // thrown Insert leaves the method without returning a count.
+                    counter++;
+                }
+                return counter;
+            }
+
+            // Update Every Matching Row
+            // All fields are selected, so fields the copy never writes keep their stored values.
+            using (var rowCursor = table.Search("*", whereClause, RowInstance.Unique))
+            {
+                foreach (var row in rowCursor)
+                {
+                    using (row)
+                    {
+                        copyIntoRow(row);
+                        table.Update(row);
+                        counter++;
+                    }
+                }
             }
 
             // Return the Count
             return counter;
         }
 
+        /// <summary>
+        /// Builds the where clause selecting the row with the OBJECTID of the object passed.
+        /// </summary>
+        /// <param name="objectWithId">The object holding an `OBJECTID` property.</param>
+        /// <returns>The where clause, or NULL when the object has no OBJECTID property or its value is not an integer.</returns>
+        private static string GetObjectIdWhereClause(object objectWithId)
+        {
+            if (objectWithId == null) return null;
+
+            // Get the OBJECTID Property
+            var property = objectWithId.GetType().GetProperty("OBJECTID");
+            if (property == null) return null;
+
+            // Read the Value as an Integer
+            var value = property.GetValue(objectWithId, null);
+            int objectId;
+            if (value == null || !int.TryParse(value.ToString(), out objectId)) return null;
+
+            return "OBJECTID = " + objectId;
+        }
+
         #endregion
     }
 }
